The bill of material survey assumes every worksheet's data begins at row 7 and treats the used range's row and column counts as if they were sheet positions. When a sheet's Quantity heading sits in another row, or its used range does not begin at A1, the recorded ranges are wrong. Data rows can be skipped, trailing rows or columns left out, and heading-area rows mistaken for subtitles. Subsection row counts are also one short. Each surveyed sheet's range should start just below its Quantity heading and end at its true last used row and column, with row counts that match those ranges.

The survey pass builds the control table that the collection pass later walks. For every listed sheet it builds a range string beginning with "A7:", which hard-codes the data start at row 7. It takes the end of the range from ws.UsedRange, using Rows.Count as the last row number and Columns.Count as the last column. The sheet's row count is stored as nRow - 6. A comment says this plainly: data is taken to start at row 7.

That works only for a sheet laid out one particular way. Its Quantity heading must sit in row 6, and its used range must begin at A1. Excel's UsedRange begins at the first used cell, not at A1. On a sheet whose top rows or leftmost column are completely blank, Rows.Count and Columns.Count are extents, not positions. A used range covering rows 3 to 120 reports 118 rows, so today the range ends at row 118 and the last two data rows are never collected. In the same way, a used range covering B1:I120 reports 8 columns, so the range ends at H and column I is dropped.

The start row has its own problem. The validation pass already finds the Quantity heading for each sheet and uses its row to decide whether the sheet qualifies, but the survey ignores that row. If the heading is in row 5, row 6 is data, and it falls outside A7 and is never collected. If the heading is in row 9, rows 7 and 8 are heading area. The subtitle search also starts at a fixed row 7, so a note in column A of one of those rows, with the other cells blank, is taken as a subsection title. It then gets its own database table and its own block in the output.

I will anchor each sheet's range on its own Quantity heading. A small private helper runs the same Find the file already uses, with the same Missing arguments and the same search direction, on the sheet's used range. It returns the row just below the match. If nothing matches it returns 7, so a sheet without a heading behaves exactly as it does now. In practice that fallback should not be reached: the validation pass lists a sheet only after finding the heading with the same call. The fallback is a safety net, not a second code path I expect to run.

A second helper returns the last used row as rng.Row + rng.Rows.Count - 1. It hands back the last used column, rng.Column + rng.Columns.Count - 1, through an out parameter. It has to be out, not ref, because nCol in the survey is declared without a value. With both helpers, the survey builds the range from the first data row to the true last row and column. The sheet's row count becomes nRow - nFirst + 1, which still gives nRow - 6 whenever the data starts at row 7.

I considered leaving the survey alone and instead shifting ranges in the collection pass. That would spread the fix over the two places that read sRange and would still store a wrong description in the control table. The control table is the contract between the two passes, so the correction belongs where it is written. The collection pass reads the start row back with GetRowInfo and splits ranges with AdjustRangeString. Both work for any start row, so they need no change.

The subtitle search has a matching weakness. FindLabelWithInRange accepts a text cell in column A only when offsets 1 through 8, columns B to I, are null. On a wider sheet, a row with text in A and a value in J passes as a subtitle. I will pass the last used column in and check every column after A up to it. The bound is kept at no less than nine, exclusive on the offset, so sheets no wider than I are tested against exactly B to I, as now. The search also begins at the first data row instead of row 7, so heading rows can no longer be taken as subtitles.

While checking the subtitle ranges I found the subsection row count is one short. With subtitles in rows 10 and 25, the range is A11:H24, which is 14 rows. The current expression (nLbl - 1) - (nLblCnt + 1) gives 13, and the comment next to it repeats 13. The count goes into column C of the control table beside the range, so it should agree with that range. I will change it to (nLbl - 1) - nLblCnt and fix the comment. The last subtitle's range still ends at nRow, because nLbl is set to nRow + 1 as before.

The validation pass has the same count-versus-position confusion. It compares rng.Rows.Count with the heading row plus one. Its comment says a sheet is listed when the used range extends more than one row past the heading, which is only true if the used range starts in row 1. Take a sheet with a used range covering rows 10 to 14 and the heading in row 10. Today that is 5 > 11, so the sheet is not listed, even though rows 11 to 14 hold data. Comparing the last sheet row, rng.Row + rng.Rows.Count - 1, gives 14 > 11, so it is listed. For used ranges that start in row 1 both forms agree, so ordinary sheets are listed exactly as before. The separate nRow > 3 check on the raw count stays as it is.

Here is a worked example. A sheet has its heading in row 5 and a used range of A3:H120. Today the survey writes A7:H118 with a count of 112. After the change it writes A6:H120 with a count of 115, and the progress total returned to CreateBillMaterial grows by the same amount. A sheet laid out the standard way, with the heading in row 6 and the used range starting at A1 and ending at H120, gives A7:H120 and 114 both before and after.

The edge cases are few. Because only sheets whose last row lies past the heading row plus one are listed, nRow is at least nFirst + 1. So the sheet count is at least two and never zero, and the survey cannot return zero because of this change. The rng local in the survey loses its only use, so I replace its declaration with the new nFirst and avoid an unused-variable warning. The first helper relies on Find reusing Excel's last stored LookAt and match settings, exactly like the existing heading searches, so it matches or misses in the same situations.

The public surface does not move. Callers construct the class with the application and the output sheet, then call CreateBillMaterial, and one of them also calls Init first. Those signatures and results stay the same. FindLabelWithInRange gains a parameter, but it is private and called only from the survey. The layout of the control table, which columns hold which values, is unchanged; only the values become accurate.

A test should pin several things. A sheet with its heading in row 6 and a used range from A1 must give A7 through its last row. A sheet with blank leading rows must give a range ending at its true last row. A sheet whose used range starts in column B must end at the true last column letter. A note in column A above the heading must not become a subtitle. Two subtitles in rows 10 and 25 must give A11 to row 24 and a count of 14. Finally, a sheet whose used range covers rows 10 to 14 with its heading in row 10 must be listed.

@@ -341,8 +341,9 @@
                         {
                             nRow = fnd.Row;  // this is the row number that has "Quant"
                             // A sheet is listed only when the used range extends more than one row
-                            // past the header. A header in row 6 needs more than 7 rows.
-                            if (rng.Rows.Count > nRow + 1)
+                            // past the header. The used range need not start in row 1, so its last
+                            // sheet row is compared: a header in row 6 needs a last row beyond 7.
+                            if (rng.Row + rng.Rows.Count - 1 > nRow + 1)
                                 anSheet[nCtr] = i + 1;
                             nCtr++;
                         }
@@ -556,7 +557,7 @@
             string sRange;
             Excel.Workbook wbLog;
             Excel.Worksheet wsMain, ws;
-            Excel.Range rng;
+            int nFirst;
             BILLMATROWINFO tRow = new BILLMATROWINFO();
             m_App.DisplayStatusBar = true;
             nBeg = 0;
@@ -589,12 +590,14 @@
                 {
                     ws = wbLog.Worksheets[j];
                     sSheet = ws.Name;
-                    rng = ws.UsedRange;  // remember cell 1,1 is "A1"
-                    nRow = rng.Rows.Count;
-                    nCol = rng.Columns.Count;
-                    // Data is taken to start at row 7. A used range of 120 rows and 8 columns
-                    // gives A7:H120 and a row count of 114.
-                    sRange = "A7:" + GetColumnLetters(nCol) + Convert.ToString(nRow);
+                    // Data starts just below the Quantity heading and runs to the last used row
+                    // and column, taken as sheet positions rather than used range counts. A
+                    // heading in row 5 and a used range ending at H120 give A6:H120 and a row
+                    // count of 115.
+                    nFirst = FindDataStartRow(ws);
+                    nRow = GetLastUsedRow(ws, out nCol);
+                    sRange = "A" + Convert.ToString(nFirst) + ":" + GetColumnLetters(nCol)
+                           + Convert.ToString(nRow);
                     nFnd = nState & 1;
                     if (nFnd > 0)
                     {
@@ -605,31 +608,33 @@
                     else
                         tRow.lTableId = nTblGlb;
                     tRow.sLabel = sSheet;
-                    tRow.nRowCnt = nRow - 6;
+                    tRow.nRowCnt = nRow - nFirst + 1;
                     nCount = nCount + tRow.nRowCnt;
                     tRow.sRange = sRange;
                     WriteToSheet(wsMain, tRow, BMROWINFOCONST.bmiSheetLabel);   // use Sheet name
                     nFnd = nState & 1;
                     if (nFnd > 0)  // Restricted Breakdown
                     {
-                        int nLbl = 7;
+                        int nLbl = nFirst;
                         int nLblNxt, nLblCnt;
-                        // nLbl is moved to the row of each subtitle found, so the next search
-                        // starts just below it.
-                        sTitle = FindLabelWithInRange(ws, ref nLbl, nRow);
+                        // The search starts at the first data row, so heading rows are never
+                        // taken as subtitles. nLbl is moved to the row of each subtitle found, so
+                        // the next search starts just below it.
+                        sTitle = FindLabelWithInRange(ws, ref nLbl, nRow, nCol);
                         while (sTitle.Length > 0)
                         {
                             nLblCnt = nLbl;
                             nLbl++;
-                            sLabel = FindLabelWithInRange(ws, ref nLbl, nRow);
+                            sLabel = FindLabelWithInRange(ws, ref nLbl, nRow, nCol);
                             tRow.lTableId = m_DBConn.CreateNewTable(sSheet + "!A" + Convert.ToString(nLblCnt));   // use subtitle cell as table name
                             tRow.sLabel = sTitle;
                             // The last subtitle runs to the sheet's last row: nLbl set to nRow + 1
                             // makes the range end at nRow.
                             if (sLabel.Length == 0)
                                 nLbl = nRow + 1;  // simulate find next quantity call
-                            // Subtitles in rows 10 and 25 give range A11:H24 and a count of 13.
-                            tRow.nRowCnt = (nLbl - 1) - (nLblCnt + 1);         // rows of data
+                            // Subtitles in rows 10 and 25 give range A11:H24 and a count of 14,
+                            // the same rows the range covers.
+                            tRow.nRowCnt = (nLbl - 1) - nLblCnt;               // rows of data
                             sRange = "A" + Convert.ToString(nLblCnt + 1) + ":" + GetColumnLetters(nCol)
                                    + Convert.ToString(nLbl - 1);               // row # of quant - 1
                             tRow.sRange = sRange;
@@ -756,12 +761,46 @@
                 m_nReadRow++;
             return bRet;
         }
-        private string FindLabelWithInRange(Excel.Worksheet ws, ref int nStart, int nStop)
+        /// <summary>
+        /// Returns the sheet row just below the Quantity heading, where the data begins. Falls
+        /// back to row 7 when no heading is found.
+        /// </summary>
+        private int FindDataStartRow(Excel.Worksheet ws)
+        {
+            Excel.Range fnd;
+            string sFnd = DralaTix.Properties.Resources.IDS_QUANTITY;
+            fnd = ws.UsedRange.Cells.Find(
+                 sFnd, Missing.Value,
+                 Missing.Value, Missing.Value, Missing.Value,
+                 Excel.XlSearchDirection.xlNext,
+                 Missing.Value, Missing.Value, Missing.Value);
+            if (fnd == null)
+                return 7;
+            return fnd.Row + 1;
+        }
+        /// <summary>
+        /// Returns the sheet row of the last used row and sets nLastCol to the sheet column of the
+        /// last used column. The used range need not start at A1, so its counts are not positions.
+        /// </summary>
+        private int GetLastUsedRow(Excel.Worksheet ws, out int nLastCol)
+        {
+            Excel.Range rng = ws.UsedRange;
+            nLastCol = rng.Column + rng.Columns.Count - 1;
+            return rng.Row + rng.Rows.Count - 1;
+        }
+        /// <summary>
+        /// A subtitle is a text cell in column A with every other cell blank up to nLastCol, and
+        /// never fewer than columns B to I.
+        /// </summary>
+        private string FindLabelWithInRange(Excel.Worksheet ws, ref int nStart, int nStop, int nLastCol)
         {  // return empty string if none
             string sRet = "";
             string sCmp = "";
             object oValue;
             Excel.Range rng;
+            bool bBlank;
+            int nOff;
+            int nMaxOff = Math.Max(nLastCol, 9);  // exclusive bound on offsets from A; 9 keeps B to I
             int i = nStart;
             do
             {
@@ -769,14 +808,16 @@
                 oValue = rng.Value;
                 if (oValue != null && oValue.GetType() == sCmp.GetType())
                 {
-                    if (rng.Offset[0, 1].Value == null &&
-                        rng.Offset[0, 2].Value == null &&
-                        rng.Offset[0, 3].Value == null &&
-                        rng.Offset[0, 4].Value == null &&
-                        rng.Offset[0, 5].Value == null &&
-                        rng.Offset[0, 6].Value == null &&
-                        rng.Offset[0, 7].Value == null &&
-                        rng.Offset[0, 8].Value == null)
+                    bBlank = true;
+                    for (nOff = 1; nOff < nMaxOff; nOff++)
+                    {
+                        if (rng.Offset[0, nOff].Value != null)
+                        {
+                            bBlank = false;
+                            break;
+                        }
+                    }
+                    if (bBlank)
                     {   // valid subtitle
                         sRet = (string)oValue;
                         nStart = i;
